A race marker model is always centred across the road, so a model meant to stand beside the track, such as a sign or a single post, ends up in the middle. Let each marker object be set up to sit at the road's left or right edge, with centring still the default.

Once the marker model is instantiated, its sideways position comes from a single formula. GetRoadSideWidths gives the road width on each side of the marker, half the difference becomes versLeftShift, and the model moves that far along the parent's negative x. That suits an arch or gate spanning the road, but not a model whose origin belongs at the roadside. Nothing in the placement can be configured, so the only workaround is to bake an offset into the model, and a baked offset is right for only one road width.

The two side widths are already at hand where the shift is computed, and they are exactly the distances to the edges. I therefore add a serialized choice on the component with three values: centre, left edge and right edge. A free numeric offset would be more general, but it would bring back the same problem, since a fixed number cannot follow roads of different widths. The choice belongs on the marker object, because that is where the shift is applied, and IRaceMarker can stay as it is.

With left 6 and right 4, the present lines give a shift of 1, so the model moves to x -1 relative to where it was instantiated. Under the new lines, centre still gives 1. Left edge gives 6, so the model moves to -6, and right edge gives -4, so it moves to +4. On a symmetric road with 5 on each side, today's shift is 0, while the edge settings give 5 and -5. The sign needs care, because a positive shift means left and the right edge must therefore be negated.

Centre is the first enum value and also the field's initial value, so marker objects saved without the setting should keep their position. RaceCheckpointsManagementModule iterates over RaceMarkerObject instances, and the type it uses does not change. The edge settings place the model's origin on the edge, so a wide model will still overhang the road unless its pivot suits that. The header comment promises centring only, so it has to mention the edges too. A test should pin the resulting local x for all three settings on an asymmetric road, since a symmetric one would hide swapped sides in the centre case.

@@ -1,7 +1,8 @@
 /*
  * Marker object that picks a start, checkpoint or end model from a model set by road width. It
  * loads the model through an AddressableLoader and, once loaded, instantiates it under its own
- * transform. The instance is shifted sideways so it is centered on the road. OnDestroy disposes
+ * transform. The instance is shifted sideways so it is centered on the road or, if the object is
+ * set up that way, placed at the left or right road edge. OnDestroy disposes
  * the loader and detaches the callback.
  */
 using Drasario.Core.AddressablesHelpers;
@@ -12,7 +13,17 @@
 {
     public class RaceMarkerObject : IRaceMarkerObject
     {
+        private enum RoadAlignment
+        {
+            Center,
+            LeftEdge,
+            RightEdge
+        }
+
         private const float ERROR_MARGIN = 1.5f;
+
+        [SerializeField, Tooltip("Where the model is placed across the road.")]
+        private RoadAlignment _roadAlignment = RoadAlignment.Center;
         
         private AddressableLoader<GameObject> _addressableLoader = null;
         private IRaceMarker _raceMarker = null;
@@ -72,6 +83,15 @@
                 // Half the left-right difference recenters the model, e.g. left 6 and right 4 give
                 // a shift of 1, which moves it 1 unit along the parent's negative x.
                 float versLeftShift = 0.5f * (roadWidthLeft - roadWidthRight);
+                // The edge alignments put the model's origin on the road edge instead.
+                if (_roadAlignment == RoadAlignment.LeftEdge)
+                {
+                    versLeftShift = roadWidthLeft;
+                }
+                else if (_roadAlignment == RoadAlignment.RightEdge)
+                {
+                    versLeftShift = -roadWidthRight;
+                }
                 gameObject.transform.localPosition += (Vector3.right * -versLeftShift);
             }
         }
